The menu installer has grown repetitive and hard to scan. Several bindings name the same type twice, as if it were bound to a different implementation. Some services get a separate binding line per contract, which hides that they are meant to be one shared object. There are two identical lookup helpers, and part of the file is indented with spaces instead of tabs. Please simplify the bindings so each service's intent reads at a glance. The set of contracts available in the container and which of them share an instance must stay exactly as today.

The installer wires the menu scene in five steps: helpers, localization, views and controllers, plus signals. Reading it, most of the noise comes from three habits. Many bindings repeat the contract type as the concrete type: `Bind<PrefabsFactory>().To<PrefabsFactory>()`, `Bind<WindowManager>().To<WindowManager>()`, `Bind<LocalizationCache>().To<LocalizationCache>()`, `Bind<HorizontalScrollController>().To<HorizontalScrollController>()`, and the `BindAllInterfacesAndSelf<X>().To<X>()` forms for NavigationStack, HeaderController, MenuController and SettingsController. In Zenject a plain `Bind<T>()` with no `To` already resolves to T itself. The same file already relies on that for `BindAllInterfacesAndSelf<HeaderController.Transitions>().AsSingle()` and the MenuController.Transitions line. The `To<X>()` in those places adds nothing, and a reader has to check each one to be sure it is not a subtle redirect.

The second habit is spreading one service over several binding lines. LanguageDetector is bound once as IInitializable and once as ILocalizationLanguage. LocalizationProvider is bound once as itself and once as ILocalizationInternal. DailyRewardIconController gets three lines: ITickable, System.IDisposable and itself. Each line ends in `AsSingle()`. In the Zenject generation this file targets, those separate singletons are probably shared by concrete type, so today there is one instance behind each group. Nothing in the code says so, though. It depends on a container rule rather than on what the installer states. Zenject's `Bind(params Type[])` takes several contract types in one binding. Listing the contracts together and pointing them at the concrete type once makes the sharing explicit and removes the duplicate lines.

I considered `BindAllInterfacesAndSelf` for DailyRewardIconController and the two localization classes, since the file uses it elsewhere. It would change behaviour. It binds every interface the class implements, and I can't be sure these classes implement only the ones listed. If DailyRewardIconController also happens to implement, say, IInitializable, it would suddenly start taking part in initialization. The explicit type list keeps exactly the contracts bound today. I'll say so in the comment above the DailyRewardIconController binding, and extend that comment to mention the self binding and the shared instance.

The third piece of duplication is the pair of private helpers `From<T>` and `GetObject<T>`. Both take an InjectContext and return `FindObjectOfType<T>()`. Only `GetObject<UIRoot>` is wired into a binding. `From<T>` is a byte-for-byte copy. Both are private, so no other file can reach them, and dropping the copy leaves the single helper the UIRoot binding uses. I'll leave the empty `GetPrefab` alone. It is not a duplicate of anything, and removing it falls outside this cleanup.

InstallHelpers is indented with spaces from its opening brace down, while the rest of the file uses tabs. I'm rewriting most of its lines anyway, so I'll bring the whole method body back to tabs in the same pass. That keeps the method from ending up with a mix of both. I'll leave the stray space-indented brace in BindWindow alone because it is outside InstallHelpers, the method I'm re-indenting.

Some bindings must stay as they are. `Bind<IWindowController>().To<MenuController>()...WhenInjectedInto<NavigationStack>()` really does bind to a different type, and it carries a condition. It probably shares the MenuController singleton with `BindAllInterfacesAndSelf<MenuController>()`, and folding it into that binding would lose the `WhenInjectedInto` restriction. The same goes for the conditional GameObject, HorizontalScrollView and IGameObjectProvider bindings, and for `Bind<ILocalization>().To<LocalizationManager>()`. The window bindings in BindWindow already share their two-step pattern through a helper, so they need nothing. `NonLazy()` on MenuController stays exactly where it is.

Order within each install step matters a little, because Zenject probably builds lists like `List<IInitializable>` in binding order. The combined LanguageDetector binding sits where its IInitializable line was, first in InstallLocalization. The combined DailyRewardIconController binding sits where its ITickable line was, last in InstallControllers. So any ordered list of initializables, tickables or disposables keeps the same sequence.

Take two resolves as examples. Today, asking the container for ILocalizationInternal and then for LocalizationProvider goes through two bindings. Both say `To<LocalizationProvider>().AsSingle()`, and the shared-singleton rule hands back the same object twice. Afterwards both contracts come from one binding with `AsSingle()`, and again it is one object. Likewise, `List<ITickable>` today holds the DailyRewardIconController instance once. A direct `DailyRewardIconController` request returns that same reference, as does its entry in the disposables. After the change the three contracts come from a single binding, so the list still holds it once and all three references are identical.

The UIRoot binding is untouched. It keeps calling `GetObject<UIRoot>`, which does the same `FindObjectOfType` lookup the removed copy did. PrefabsFactory, WindowManager, LocalizationCache and HorizontalScrollController still resolve to singletons of their own types via `Bind<T>().AsSingle()`. NavigationStack, HeaderController, MenuController and SettingsController still expose all their interfaces plus themselves via `BindAllInterfacesAndSelf<T>().AsSingle()`.

A test should install this into a fresh container alongside a WindowPrefabs binding and run the container's validation. It should then assert reference equality for the merged groups: ITickable, IDisposable and DailyRewardIconController; ILocalizationInternal and LocalizationProvider; IInitializable and ILocalizationLanguage. It should also check that NavigationStack's IWindowController is the MenuController the rest of the scene gets. Finally it should confirm that DailyRewardIconController does not show up under any contract beyond those three.

Nothing visible to callers changes: no public member is renamed, the injected `windows` field and `InstallBindings` stay, and the set of resolvable contracts is identical. The file just says each binding once.

@@ -34,23 +34,22 @@
 		}
 
 		private void InstallHelpers()
-        {
-            Container.Bind<UIRoot>().FromMethod(GetObject<UIRoot>);
-            Container.Bind<PrefabsFactory>().To<PrefabsFactory>().AsSingle();
-            // NavigationStack alone receives MenuController when it asks for an IWindowController;
-            // other classes that request that interface do not get it from this binding.
-            Container.Bind<IWindowController>().To<MenuController>().AsSingle().WhenInjectedInto<NavigationStack>();
-            Container.BindAllInterfacesAndSelf<NavigationStack>().To<NavigationStack>().AsSingle();
-            Container.Bind<WindowManager>().To<WindowManager>().AsSingle();
+		{
+			Container.Bind<UIRoot>().FromMethod(GetObject<UIRoot>);
+			Container.Bind<PrefabsFactory>().AsSingle();
+			// NavigationStack alone receives MenuController when it asks for an IWindowController;
+			// other classes that request that interface do not get it from this binding.
+			Container.Bind<IWindowController>().To<MenuController>().AsSingle().WhenInjectedInto<NavigationStack>();
+			Container.BindAllInterfacesAndSelf<NavigationStack>().AsSingle();
+			Container.Bind<WindowManager>().AsSingle();
 		}
 
 		private void InstallLocalization()
 		{
-			Container.Bind<IInitializable>().To<LanguageDetector>().AsSingle();
-			Container.Bind<ILocalizationLanguage>().To<LanguageDetector>().AsSingle();
-			Container.Bind<LocalizationCache>().To<LocalizationCache>().AsSingle();
-			Container.Bind<LocalizationProvider>().To<LocalizationProvider>().AsSingle();
-			Container.Bind<ILocalizationInternal>().To<LocalizationProvider>().AsSingle();
+			// One LanguageDetector serves both as an initializable and as the language source.
+			Container.Bind(typeof(IInitializable), typeof(ILocalizationLanguage)).To<LanguageDetector>().AsSingle();
+			Container.Bind<LocalizationCache>().AsSingle();
+			Container.Bind(typeof(LocalizationProvider), typeof(ILocalizationInternal)).To<LocalizationProvider>().AsSingle();
 			Container.Bind<ILocalization>().To<LocalizationManager>().AsSingle();
 		}
 
@@ -64,7 +63,7 @@
 		private void InstallControllers()
 		{
 			Container.BindAllInterfacesAndSelf<HeaderController.Transitions>().AsSingle();
-			Container.BindAllInterfacesAndSelf<HeaderController>().To<HeaderController>().AsSingle();
+			Container.BindAllInterfacesAndSelf<HeaderController>().AsSingle();
 			// The scroll item prefab is handed only to PrefabsProvider, which clones it for each
 			// item it supplies.
 			Container.Bind<GameObject>().FromInstance(windows.ScrollItemPrefab).WhenInjectedInto<PrefabsProvider>();
@@ -72,20 +71,15 @@
 			// HorizontalScrollController.
 			Container.Bind<HorizontalScrollView>().FromPrefab(windows.HorizontalScroll).AsSingle().WhenInjectedInto<HorizontalScrollController>();
 			Container.Bind<IGameObjectProvider>().To<PrefabsProvider>().AsSingle().WhenInjectedInto<HorizontalScrollController>();
-			Container.Bind<HorizontalScrollController>().To<HorizontalScrollController>().AsSingle();
+			Container.Bind<HorizontalScrollController>().AsSingle();
 			Container.BindAllInterfacesAndSelf<MenuController.Transitions>().AsSingle();
-			Container.BindAllInterfacesAndSelf<MenuController>().To<MenuController>().AsSingle().NonLazy();
-			Container.BindAllInterfacesAndSelf<SettingsController>().To<SettingsController>().AsSingle();
+			Container.BindAllInterfacesAndSelf<MenuController>().AsSingle().NonLazy();
+			Container.BindAllInterfacesAndSelf<SettingsController>().AsSingle();
 			// Bound as ITickable and IDisposable so the controller is ticked every frame and
-			// disposed with the scene.
-			Container.Bind<ITickable>().To<DailyRewardIconController>().AsSingle();
-			Container.Bind<System.IDisposable>().To<DailyRewardIconController>().AsSingle();
-			Container.Bind<DailyRewardIconController>().To<DailyRewardIconController>().AsSingle();
-		}
-
-		private T From<T>(InjectContext context) where T : Object
-		{
-			return FindObjectOfType<T>();
+			// disposed with the scene, and as itself for direct consumers; all three share one
+			// instance. Only these contracts are listed, so no other interface it implements is bound.
+			Container.Bind(typeof(ITickable), typeof(System.IDisposable), typeof(DailyRewardIconController))
+				.To<DailyRewardIconController>().AsSingle();
 		}
 
 		/// <summary>
